Code that walks the Internet cache entries gets a find handle but has no way to give it back, so each completed or abandoned walk leaves the handle open for the life of the process. Callers should be able to release it and learn whether that worked.

FindFirstUrlCacheEntry hands out an IntPtr find handle and FindNextUrlCacheEntry takes it to move along, but nothing beside them ends the enumeration. Running out of entries does not close the handle; wininet expects a separate call for that. The comment on FindFirstUrlCacheEntry explains the buffer size and does not mention that the caller owns something afterwards. A long-running program that clears the cache repeatedly therefore probably accumulates open handles.

wininet already has the matching call, FindCloseUrlCache, so I declare it in the same form as its neighbours: bool result, SetLastError on, StdCall. Wrapping the handle in a SafeHandle would release it automatically, but it would change the return type of FindFirstUrlCacheEntry, and callers compare that result with IntPtr.Zero today. A plain import leaves the existing signatures alone. I also extend the comment on FindFirstUrlCacheEntry, because that is where a caller learns it has received a handle.

Take a cache with three entries. The first call returns a handle with entry one, two FindNextUrlCacheEntry calls succeed, and the third returns false with ERROR_NO_MORE_ITEMS. At present the handle simply stays open at that point; with the new import, passing it to FindCloseUrlCache returns true and frees it. The sizing call, with a null pattern, IntPtr.Zero as buffer and a size of 0, fails and returns IntPtr.Zero, so there is nothing to close, and the comment says so.

One trap deserves a written warning. The close call sets the last error too, so a caller that closes first and then checks for ERROR_NO_MORE_ITEMS may read the wrong value. Callers do test Marshal.GetLastWin32Error after a failed step, so the order matters. I promise this only for entry handles; whether group handles should be closed the same way still has to be checked. A Windows test should walk the entries to the end, keep the error, close the handle and expect true. Existing callers still have to adopt the call themselves.

@@ -126,6 +126,9 @@
     	/// <summary>
     	/// Bound to the Unicode entry point; when the buffer is too small the call fails and writes
     	/// the needed size into the ref size, which tells the caller what to allocate.
+    	/// On success the returned find handle belongs to the caller, who releases it with
+    	/// FindCloseUrlCache; on failure the result is IntPtr.Zero and there is nothing to
+    	/// release.
     	/// </summary>
     	[DllImport("wininet", EntryPoint = "FindFirstUrlCacheEntryW", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
     	public static extern IntPtr FindFirstUrlCacheEntry(
@@ -138,6 +141,19 @@
         IntPtr hFind,
         IntPtr lpNextCacheEntryInfo,
         ref int lpdwNextCacheEntryInfoBufferSize);
+  
+    	/// <summary>
+    	/// Releases a find handle returned by FindFirstUrlCacheEntry; returns false with the last
+    	/// error set if it cannot. Reaching the last entry does not release the handle, so call this
+    	/// after a complete enumeration as well as after one that stops early.
+    	/// </summary>
+    	/// <remarks>
+    	/// This call may overwrite the last error, so read the error of a failed
+    	/// FindNextUrlCacheEntry before releasing the handle.
+    	/// </remarks>
+    	[DllImport("wininet", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+    	public static extern bool FindCloseUrlCache(
+        IntPtr hFind);
   
     	/// <summary>
     	/// Removes one entry by its source URL; returns false with the last error set if it cannot.
